The layout arithmetic in the signature drawing is hard to follow because two local names mislead: a width is named like a coordinate, and the gap between the two fields is named like a caption width. Make the names say what the values are, with the drawn output unchanged.

The geometry rests on two names that point the wrong way. `subtitle_width` is the 50 units taken off `InnerPageWidth` before halving, so it is the space between the two fields and not the width of any text. `x1` sits beside `x0`, which suggests a start and end pair, yet it is `line_width + box_width` and goes into `PdfRect` as the third argument, just before `box_height`. It is a width. Someone who reads it as a right edge could easily "correct" the rectangle by subtracting `x0`, and that would break the symmetry.

I rename the two locals to `gap_width` and `field_width`. I avoid a name built on "box" for the second, because `box_width` is already the fixed 80 units that are taken off and added back. I could also compute the field width first and derive the line width from it, which reads slightly better, but that changes the order of the floating-point operations. Keeping the expressions as they are means every coordinate stays exactly the same, and the job here is only to make them readable.

For an inner width of 500, the present lines give a `line_width` of 145 and an `x1` of 225. The left rectangle starts at 1 and the right one at 500 − 1 − 225 = 274, both 225 wide. The new lines give the same numbers, with 225 now held in `field_width`. For an inner width of 450 both versions give 120 and 200, with the right rectangle starting at 249.

The comments that mention `x1` have to follow the rename, and the one on the left rectangle can now simply say that the third argument is the width. Both names are locals, so callers that construct `QuantificationSignature` notice nothing. A test worth having would pin the two rectangles at an inner width of 500: x of 1 and 274, width 225 each. The clear space between them is then 48 and not 50, because `x0` insets each side by one unit.

@@ -27,12 +27,12 @@
 
             const double x0 = 1;
             const double box_width = 80;
-            const double subtitle_width = 50;
-            // The page minus a 50-unit middle gap is halved, and the box width is taken off. For
+            const double gap_width = 50;
+            // The page minus the middle gap is halved, and the box width is taken off. For
             // example, an inner width of 500 gives (450 / 2) − 80 = 145 for the line and 225 for
-            // x1.
-            double line_width = (args.Layout.InnerPageWidth - subtitle_width) / 2 - box_width;
-            double x1 = line_width + box_width;
+            // the whole field.
+            double line_width = (args.Layout.InnerPageWidth - gap_width) / 2 - box_width;
+            double field_width = line_width + box_width;
             const double box_height = 80;
             // The rectangles start 60 units before the current Y (box height 80 minus 20), so they
             // surround the line drawn at YPosition.
@@ -45,8 +45,8 @@
                 return false;
             }
 
-            // The rectangle gets x0 as its x value and x1 as its third argument.
-            var rect = new PdfRect(x0, y0, x1, box_height);
+            // The left rectangle starts at x0. The third argument is its width, not a right edge.
+            var rect = new PdfRect(x0, y0, field_width, box_height);
             if (!args.Layout.AddRectangle(rect, 0.5, PdfColors.Black))
             {
                 return false;
@@ -66,9 +66,9 @@
                 return false;
             }
 
-            // The right rectangle's x is InnerPageWidth − x0 − x1, which is 274 for an inner width
-            // of 500.
-            rect = new PdfRect(args.Layout.InnerPageWidth - x0 - x1, y0, x1, box_height);
+            // The right rectangle ends x0 before the inner page width, so it starts at 274 for an
+            // inner width of 500.
+            rect = new PdfRect(args.Layout.InnerPageWidth - x0 - field_width, y0, field_width, box_height);
             if (!args.Layout.AddRectangle(rect, 0.5, PdfColors.Black))
             {
                 return false;
